Visible-row navigation and positions in OutlineViewRow disagree once rows are hidden. IsVisible always answers true. NextVisibleRow can return null although displayed rows follow, and both directions can land on children of a hidden row or on rows under a collapsed parent. A hidden row still reports an index and Bounds that belong to another line. All of these should follow one rule: a row is displayed when it is not hidden and every ancestor is shown and expanded, regardless of scrolling. Undisplayed rows give index -1 and empty Bounds. GetVisibleRowCount results stay as they are.

The class answers one question in several places: does this row take up a line in the list? IsVisible, PrevVisibleRow, NextVisibleRow, GetVisibleRowCount, GetAllVisibleIndex and Bounds each carry their own version of the answer. While nothing is hidden the versions mostly agree. Once a row has Visible set to false they drift apart, and that is what I want to settle.

IsVisible is the plainest case. Its description says it tells whether the row is displayed or partly displayed, yet the getter returns a private field that starts as true, and nothing assigns that field. Every test that combines Visible with IsVisible therefore only tests Visible, and a child under a collapsed parent claims to be visible.

NextVisibleRow has a more damaging fault. When a row has no next sibling, the code climbs to its ancestors inside an inner loop. If the ancestor's next sibling is hidden, the loop leaves as soon as that hidden sibling has a further sibling, and the getter returns null. The outer walk, which could have gone on past the hidden row, is never resumed.

Take three roots A, B and C, with A expanded over one child a1, B hidden, and everything else shown. Under the present lines a1.NextVisibleRow climbs to A, moves to B, finds B hidden, sees that B.NextRow is C and so leaves the loop with null. The right answer is C. If A is collapsed instead, A.NextVisibleRow does reach C, because the outer loop steps past B. The same hidden row is skipped or treated as the end depending only on where the walk began.

Now let B be hidden but expanded, with a child b1 whose own Visible flag is true. From a collapsed A, the forward walk enters B, rejects it, then descends because B.IsExpanded is true, and returns b1. Going backwards from C, PrevVisibleRow descends from B to its last child and returns b1 as well. GetVisibleRowCount, however, returns 0 for a hidden row, so b1 has no line in the total. The control builds its row total from one plus row.GetVisibleRowCount(true), so navigation can hand out a row that this total leaves out.

GetAllVisibleIndex goes wrong in another way. Its sibling loop only counts, and only breaks, inside the test on row.Visible. If the row being looked up is hidden, the break never happens and the loop runs to the end of the collection. With A, B and C as roots, all collapsed and B hidden, B gets 1 for A and 1 for C, which becomes index 1 after the final subtraction. That is the position of C. Bounds then builds a rectangle from it, so B claims C's line.

The cause in each case is that being displayed depends on the whole path to the root, while the code checks pieces of it locally. I make IsVisible compute the real answer: the row's own Visible flag must be true, and every ancestor must be both visible and expanded. The pair of conditions on an ancestor gets a small private property, ShowsChildren, since the walks and the count need exactly that pair too. The constant field goes away.

I considered repairing only the inner climb in NextVisibleRow, for instance by letting it fall back into the outer loop. That cures the null result but leaves the descent into hidden rows, the backward walk and the index untouched, and it keeps two nested loops that are hard to check by eye. Splitting the walk into a single step and a filter is easier to reason about. StepForward goes to the first child when ShowsChildren holds, otherwise to the next sibling of the row or of its nearest ancestor that has one. StepBackward goes to the previous sibling and down its last shown descendants, or to the parent.

Both getters then repeat the step until IsVisible is true or the rows run out. In the first example a1 steps to B, which is rejected, then to C, which is returned. With b1 under an expanded but hidden B, the step from B never looks at b1, because ShowsChildren is false, so C is the answer again. Backwards from C the step lands on B itself, is rejected, and moves on to A or to A's last shown descendant.

The starting row deserves care, because it may not be displayed itself. Today a row under a collapsed parent gets its next or previous sibling, which is equally out of sight. With the new rule the siblings are stepped over: forwards the walk climbs to the first displayed row after the collapsed ancestor, and backwards it arrives at that ancestor. This is a difference a caller can notice, and it is what the property names promise. PrevVisibleRow keeps returning null without a view, while NextVisibleRow still works through parent links on detached rows.

The old backward walk also has a search over the root rows for one whose children contain a row without a Parent. I drop it. A row held as a child probably always has its Parent set by the collection, and the index calculation depends on that link anyway, so keeping a special path for a broken link in one getter adds nothing. It remains worth checking that the collection does set Parent when rows are added.

GetAllVisibleIndex can now ask IsVisible once at the top and return -1 for any row that is not displayed, so the collapsed-parent check inside its loop is no longer needed. For b1 the present lines give index 2 when A is collapsed, a position past C; the new lines give -1. Inside the sibling loop only the sibling's own Visible flag matters, because the path has been cleared already. Bounds uses the same condition and stays empty in all these cases. The control reads GetAllVisibleIndex itself, and -1 is already a possible answer there for collapsed ancestors and detached rows, but its handling of -1 for a hidden row should still be checked.

GetVisibleRowCount must not use the new IsVisible. It answers for a row's own subtree, and an expanded row under a collapsed parent reports the rows it would show today. If it asked about ancestors, that figure would drop to 0. So it tests ShowsChildren on itself and Visible on each child, which gives the same numbers as before. The cost of the walks stays modest: each candidate adds a climb to the root, while the sibling steps look up Index as they already do.

A test should build A, B and C in a view and pin down the cases above: a1 going to C past a hidden B, no landing on b1 in either direction, and B and b1 both giving -1 and an empty rectangle. It should also cover a start below a collapsed parent in both directions, IsVisible before and after collapsing a grandparent, and a detached tree where NextVisibleRow still finds the first child of an expanded row. Finally, every row that navigation returns in a view should have an index of at least 0, which ties the two halves together.

@@ -4,7 +4,9 @@
  * from those. Sibling and visible-row navigation walks parent links and the view's root
  * collection, and treats a row with no parent as a root. The visible-index and visible-count
  * methods flatten the tree in display order, and Bounds turns that index into a pixel rectangle
- * using the view's scroll values and row height. Expand and collapse requests go through
+ * using the view's scroll values and row height. Visible-row navigation, the index and Bounds
+ * share one rule, IsVisible: a row is displayed when it is not hidden and no ancestor is hidden
+ * or collapsed; scrolling plays no part in it. Expand and collapse requests go through
  * RaiseExpandEvent and RaiseCollapseEvent, which fire the view's cancelable Before event once per
  * batch and only then change the flags and fire the After event.
  */
@@ -164,15 +166,11 @@
 		{
 			get
 			{
-                // Stays empty when the row is not displayed: a child with a collapsed parent, a
-                // root row with no view, or a row whose flattened index is -1.
+                // Stays empty when the row is not displayed: a row with no view, a hidden row, or a
+                // row below a hidden or collapsed ancestor.
                 Rectangle rect = Rectangle.Empty;
 
-                // A root row counts as displayed whenever it has a view; a child counts only while
-                // its direct parent is expanded, and GetAllVisibleIndex then checks the ancestors
-                // above that.
-                if ((this.OutlineView != null && this.parent == null) 
-                    || (this.parent != null && this.parent.IsExpanded) )
+                if (this.OutlineView != null && this.IsVisible)
                 {
                     int allVisibleIdx = GetAllVisibleIndex();
 
@@ -237,11 +235,37 @@
 		[DefaultValue(true)]
 		public bool IsVisible
 		{
-			get { return isVisible; }
+			get
+			{
+				if (!Visible)
+				{
+					return false;
+				}
+
+				// One hidden or collapsed ancestor is enough to take the row off the display. A
+				// row that is merely scrolled out of sight still counts as visible.
+				for (OutlineViewRow row = parent; row != null; row = row.parent)
+				{
+					if (!row.ShowsChildren)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when this row is not hidden and is expanded, so that its children can take up
+		/// lines below it. The ancestors are not consulted.
+		/// </summary>
+		private bool ShowsChildren
+		{
+			get { return Visible && expanded; }
 		}
 
 		private Rectangle bounds = new Rectangle(0,0,100,18);
-		private bool isVisible = true;
 
 		[Browsable(false)]
 		[DefaultValue("")]
@@ -368,70 +392,19 @@
 		{
 			get
 			{
-				// Walks backwards in display order: to the previous sibling and then down its
-				// expanded last descendants, or up to the parent when there is no previous
-				// sibling, repeating until a row with both Visible and IsVisible set is reached.
-				OutlineViewRow crntRow = this;
-
                 if (this.OutlineView == null)
                 {
                     return null;
                 }
 
-				bool isComplete = false;
-
-				do
-				{
-					OutlineViewRow prevRow = crntRow.PrevRow;
-
-					if (prevRow != null)
-					{
-						crntRow = prevRow;
-
-						if (crntRow.GetRowCount(false) > 0 && crntRow.IsExpanded)
-						{
-							// Descends through the last child at each level while that row is
-							// expanded, and stops at a childless or collapsed row, which becomes
-							// the candidate.
-							do
-							{
-								crntRow = crntRow.LastRow;
-
-								if (crntRow == null || crntRow.GetRowCount(false) <= 0)
-								{
-									break;
-								}
-							}while (crntRow.IsExpanded);
-						}
-					}
-					else  // prevRow == null
-					{
-						if (crntRow.Parent != null)
-						{
-							crntRow = crntRow.Parent;
-						}
-						else
-						{
-							// Reached only for a root row with no previous sibling; a root row is
-							// returned only if its own children contain the current row and it is
-							// shown, otherwise the walk ends with null.
-							foreach (OutlineViewRow rootOutlineRow in this.OutlineView.Rows)
-							{
-								if (rootOutlineRow.Rows.Contains(crntRow))
-								{
-									return rootOutlineRow.Visible && rootOutlineRow.IsVisible ? rootOutlineRow : null;
-								}
-							}
-							return null;
-						}
-					}
-
-					if (crntRow != null)
-					{
-						isComplete = crntRow.Visible && crntRow.IsVisible;
-					}
-				}
-				while (!isComplete && crntRow != null);
+				// Steps back in display order until a displayed row is reached; null when there is
+				// none above this row.
+				OutlineViewRow crntRow = StepBackward();
+
+				while (crntRow != null && !crntRow.IsVisible)
+				{
+					crntRow = crntRow.StepBackward();
+				}
 
 				return crntRow;
 			}
@@ -496,73 +469,16 @@
 		{
 			get
 			{
-				// Steps forward in display order: into the first child of an expanded row, else to
-				// the next sibling, else up through ancestors to the next sibling of the nearest
-				// one that has one; repeats until a row with Visible and IsVisible set is found.
-				OutlineViewRow crntRow = this;
-
-				bool isComplete = false;
-
-				do
-				{
-					if (crntRow.IsExpanded && crntRow.Rows.Count > 0)
-					{
-						crntRow = crntRow.FirstRow;
-					}
-					else
-					{
-						OutlineViewRow parentRow;
-						if ((parentRow=crntRow.NextRow) != null)
-						{
-							crntRow = parentRow;
-						}
-						else
-						{
-							if (crntRow.Parent != null)
-							{
-								// The climb returns the first visible ancestor sibling it lands
-								// on; if the loop ends without one, null is returned instead of
-								// resuming the outer walk.
-								do
-								{
-									crntRow = crntRow.Parent;
-
-                                    if ((parentRow = crntRow.NextRow) != null)
-                                    {
-                                        crntRow = parentRow;
-                                        if (crntRow.Visible && crntRow.IsVisible)
-                                        {
-                                            return crntRow;
-                                        }
-                                    }
-								}while (crntRow.NextRow == null && crntRow.Parent != null);
-
-								return null;
-							}
-							else
-							{
-                                // A root row with no next sibling ends the walk with null.
-                                crntRow = null;
-							}
-						}
-					}
-
-					if (crntRow != null)
-					{
-                        isComplete = crntRow.Visible && crntRow.IsVisible;
-					}
-				}
-				while (!isComplete && crntRow != null);
-
-				// Guards against handing back the starting row itself.
-				if (object.Equals(crntRow, this))
-				{
-					return null;
-				}
-				else
-				{
-					return crntRow;
-				}
+				// Steps forward in display order until a displayed row is reached; null when there
+				// is none below this row. Rows without a view are walked through parent links.
+				OutlineViewRow crntRow = StepForward();
+
+				while (crntRow != null && !crntRow.IsVisible)
+				{
+					crntRow = crntRow.StepForward();
+				}
+
+				return crntRow;
 			}
 		}
 
@@ -720,6 +636,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the row one step further in display order, or null at the end. Children of a
+		/// hidden or collapsed row are passed over; the result itself may still be hidden.
+		/// </summary>
+		private OutlineViewRow StepForward()
+		{
+			if (ShowsChildren && rows.Count > 0)
+			{
+				return FirstRow;
+			}
+
+			// The next sibling of this row or of its nearest ancestor that has one.
+			for (OutlineViewRow crntRow = this; crntRow != null; crntRow = crntRow.parent)
+			{
+				OutlineViewRow nextRow = crntRow.NextRow;
+
+				if (nextRow != null)
+				{
+					return nextRow;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row one step back in display order, or null at the start. Children of a
+		/// hidden or collapsed row are passed over; the result itself may still be hidden.
+		/// </summary>
+		private OutlineViewRow StepBackward()
+		{
+			OutlineViewRow crntRow = PrevRow;
+
+			if (crntRow == null)
+			{
+				return parent;
+			}
+
+			// The line just above is the last shown descendant of the previous sibling.
+			while (crntRow.ShowsChildren && crntRow.rows.Count > 0)
+			{
+				crntRow = crntRow.LastRow;
+			}
+
+			return crntRow;
 		}
 
 		private void OnSubNodeMouseDown(object sender, MouseEventArgs e)
@@ -899,19 +862,15 @@
 			int count = 0;
 
 			// A hidden row contributes no descendants and a collapsed row none either; only
-			// children with both Visible and IsVisible count, and with includeSubRows an expanded
-			// child adds its own visible count.
-			if (!this.isVisible || !Visible)
-			{
-				return count;
-			}
-
-			if (this.expanded)
+			// children with Visible set count, and with includeSubRows an expanded child adds its
+			// own visible count. The ancestors are left out on purpose: the result describes this
+			// subtree alone, so IsVisible is not the right test here.
+			if (this.ShowsChildren)
 			{
 				for (int i = 0; i < rows.Count; i++)
 				{
                     OutlineViewRow row = rows[i];
-					if (row.Visible && row.IsVisible)
+					if (row.Visible)
 					{
 						if (includeSubRows && row.IsExpanded)
 						{
@@ -932,8 +891,9 @@
 
             // Computes the zero-based display position by walking from this row to the root: at
             // each level it adds one per visible sibling up to and including the row on the path,
-            // plus every visible descendant of the earlier siblings.
-            if (this.OutlineView == null)
+            // plus every visible descendant of the earlier siblings. A row that is hidden, or that
+            // has a hidden or collapsed ancestor, has no display position.
+            if (this.OutlineView == null || !this.IsVisible)
             {
                 return -1;
             }
@@ -950,13 +910,6 @@
 
 				if (outlineRow != null)
 				{
-					//ルート直下以外の場合、親アイテムが展開されていない場合は、表示オブジェクトではないので、計算外
-					if (!outlineRow.IsExpanded)
-					{
-						// Any collapsed ancestor means the row is not displayed.
-						return -1;
-					}
-
 					//1つ上のレベルのコレクション。ループの中で表示されている自分をチェックしながら回る
 					rows = outlineRow.Rows;
 				}
@@ -970,7 +923,7 @@
 				{
 					OutlineViewRow row = rows[i];
 
-					// Only Visible is tested here, not IsVisible.
+					// The path to the root was checked above, so each sibling's own flag decides.
 					if (row.Visible)
 					{
 						idx++;
